The restaurant discount entity holds its settings (minimum spend, maximum discount, date range, schedule, active flag) but nothing checks that they fit together. Every caller has to apply those rules itself. A discount can be saved with its date range ending before it starts, with a limit switched on but left at zero, or marked scheduled with no schedule. An order below the minimum spend can still get a discount larger than the cap, or larger than the order. The entity should be able to report its own configuration problems and turn a calculated discount into the amount its limits actually allow.

Today the class is a plain data holder. It has a name, status, category and type enums, an amount value with its amount type, product lists and quantities, a coupon code, and three optional sections. Each section is switched on by a flag: the date range by IsSetDateRangeEnabled, the schedule by IsDiscountScheduled, and the two spend limits by IsMinimumSpendEnabled and IsMaximumDiscountEnabled. The constructor only makes sure the three collections start as empty lists. The class summary already says the date range and schedule only count when their flags are set, but no code acts on that, or on the limit flags.

That leaves two gaps, and both come from the same missing piece of domain logic. First, nothing detects a discount whose settings contradict each other. A flag can be on while the value it guards is meaningless: IsMaximumDiscountEnabled with MaximumDiscountAmount left at 0, IsDiscountScheduled with an empty DiscountSchedule, or IsSetDateRangeEnabled with DateRangeEndingDate before DateRangeStartingDate. Second, nothing turns the limit settings into an effect. MinimumSpendAmount and MaximumDiscountAmount sit there, and every piece of checkout code has to remember how to combine them with IsDiscountStatusActive. Each copy can get the comparison or the order of steps slightly different.

I want the entity to own both rules, because both depend only on the entity's own fields. The first is a method that collects human-readable configuration problems into a list, plus a small companion that says whether that list is empty. The second is a pair of methods. One answers whether an order subtotal meets the minimum spend. The other takes a subtotal and an already calculated discount amount and returns what the limits allow.

I deliberately do not compute the discount from DiscountAmountValue and DiscountAmountType. The meaning of the amount type enum lives elsewhere, and guessing which member means percentage and which means fixed would be inventing semantics. The same goes for DiscountType and DiscountCategoryType. So the limits method takes the raw calculated amount from whatever code already does that calculation, and only applies what this class fully defines. Keeping that boundary means no behaviour depends on enum member names I cannot confirm.

For the same reason I stay away from DateRangeStartingPhase, DateRangeEndingPhase and the parsing of the time strings. The times are free strings whose format depends on the phase enum. Parsing them would mean assuming a format and the enum's member names. Validation therefore only checks that both times are present when the range is enabled. It compares the two dates by their Date component, so a range that starts and ends on the same calendar day is accepted. A same-day range whose end time is before its start time is not caught, and I accept that for now.

The validation rules are narrow and follow from the fields themselves. A missing or whitespace DiscountName is reported. A negative DiscountAmountValue is reported, but zero is not, because some discount types probably carry their effect in the product lists rather than the value. Negative DiscountedProductsQuantity or AdditionalDiscountedProductsQuantity is reported. A scheduled discount with a null or empty DiscountSchedule is reported. So is each enabled limit whose amount is not greater than zero.

I leave out a rule like "products required unless IsApplicableToFullMenu", because coupon or order-level categories may legitimately have no products. I cannot tell that from the fields alone.

For the limits, the order of steps matters. An inactive discount, a non-positive subtotal or a non-positive calculated amount gives 0. A subtotal below the minimum spend also gives 0, since the minimum spend gates eligibility rather than reducing the amount. Then the maximum cap applies if enabled. Last, the result can never exceed the subtotal, so a discount cannot make an order negative. The minimum comparison is inclusive: a subtotal exactly equal to MinimumSpendAmount qualifies. I am writing that into the property's comment so the boundary is documented where the value is defined. If the maximum is enabled with a non-positive amount, I clamp the cap to zero with Math.Max. That way a misconfigured negative cap yields no discount instead of a negative one, and validation reports it separately.

Two worked examples make the effect concrete. Take a discount that is active, has the minimum spend enabled at 50, and has no maximum. With a subtotal of 40 and a calculated discount of 15, the current class does nothing: any caller that forgets the check hands out 15. The new limits method returns 0 because 40 is below 50. With a subtotal of 50 it returns 15.

Now take an active discount with the maximum enabled at 25 and no minimum. With a subtotal of 200 and a calculated 60, the new method returns 25. With a subtotal of 20 and a calculated 30, it returns 20, capped by the subtotal. If IsDiscountStatusActive is false, every call returns 0.

For validation, suppose IsSetDateRangeEnabled is true, the start date is 10 May, the end date is 1 May, and both time strings are empty. The error list gets two entries: one for the ending date before the starting date, one for the missing times. The same values with the flag off produce neither entry. That matters because a freshly constructed discount has both dates at the DateTime default and null times, and must not be flagged for a section that is switched off.

A fresh discount does produce one error, the missing name, and that is correct. Nothing else fires, since every flag defaults to false and the quantities and the value default to zero.

The change needs System.Linq for Any on the IEnumerable collections, so I add that using. I update the class summary to mention the two new capabilities. I also fix the comments on MinimumSpendAmount (which currently reads "minimum order mount"), MaximumDiscountAmount and DateRangeEndingDate so they state the rules the code now applies. All methods go after the constructor in the file's existing style: XML summaries, braces on their own lines, no expression-bodied members.

Existing properties, their names and the constructor stay untouched. Serialised shape and every caller keep working, because the new members are methods and add no stored state. Null collections are tolerated in both checks, since setters can replace the constructor's empty lists with null.

Tests should pin down several things. The minimum spend boundary is inclusive. A zero result comes from an inactive status, from a subtotal below the minimum, and from non-positive inputs. The cap is applied when enabled and ignored when disabled. The subtotal ceiling holds. A non-positive enabled cap yields 0 rather than a negative number. For validation, tests should confirm that disabled sections never report errors even with default dates and null times, that each enabled section with bad data reports exactly its own message, and that a fully valid discount yields an empty list and a true result from the companion method.

@@ -1,12 +1,15 @@
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.FNB.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.FNB
 {
     /// <summary>
     /// Restaurant discount; the date range values apply only when IsSetDateRangeEnabled is set, and
-    /// the schedule only when IsDiscountScheduled is set.
+    /// the schedule only when IsDiscountScheduled is set. The discount can report inconsistencies in
+    /// its own configuration and can apply its minimum spend and maximum discount limits to an amount
+    /// calculated elsewhere.
     /// </summary>
     public class Discount : FnbBaseEntity
     {
@@ -120,7 +123,8 @@
         public PhaseOfDayEnums DateRangeStartingPhase { get; set; }
 
         /// <summary>
-        /// Discount's date range ends on
+        /// Discount's date range ends on; only the calendar date is compared and it must not fall
+        /// before DateRangeStartingDate
         /// </summary>
         public DateTime DateRangeEndingDate { get; set; }
 
@@ -141,7 +145,7 @@
         public bool IsMinimumSpendEnabled { get; set; }
 
         /// <summary>
-        /// The minimum order mount
+        /// The minimum order amount; an order qualifies when its subtotal is at least this value
         /// </summary>
         public decimal MinimumSpendAmount { get; set; }
 
@@ -151,7 +155,7 @@
         public bool IsMaximumDiscountEnabled { get; set; }
 
         /// <summary>
-        /// The maximum discount amount
+        /// The maximum discount amount; when enabled the effective discount never exceeds it
         /// </summary>
         public decimal MaximumDiscountAmount { get; set; }
 
@@ -165,5 +169,104 @@
             DiscountedProducts = new List<DiscountProductItem>();
             DiscountSchedule = new List<DiscountSchedule>();
         }
+
+        /// <summary>
+        /// Checks the discount's settings for contradictions, such as an enabled section whose values
+        /// are missing or meaningless. Sections whose flag is off are not checked.
+        /// </summary>
+        /// <returns>Human readable problems; empty when the discount is consistent.</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DiscountName))
+            {
+                errors.Add("Discount name is required.");
+            }
+
+            if (DiscountAmountValue < 0)
+            {
+                errors.Add("Discount value must not be negative.");
+            }
+
+            if (DiscountedProductsQuantity < 0 || AdditionalDiscountedProductsQuantity < 0)
+            {
+                errors.Add("Discounted product quantities must not be negative.");
+            }
+
+            if (IsDiscountScheduled && (DiscountSchedule == null || !DiscountSchedule.Any()))
+            {
+                errors.Add("A scheduled discount needs at least one schedule entry.");
+            }
+
+            if (IsSetDateRangeEnabled)
+            {
+                if (DateRangeEndingDate.Date < DateRangeStartingDate.Date)
+                {
+                    errors.Add("Date range ending date must not be before the starting date.");
+                }
+
+                if (string.IsNullOrWhiteSpace(DateRangeStartingTime) || string.IsNullOrWhiteSpace(DateRangeEndingTime))
+                {
+                    errors.Add("Date range starting and ending times are required.");
+                }
+            }
+
+            if (IsMinimumSpendEnabled && MinimumSpendAmount <= 0)
+            {
+                errors.Add("Minimum spend amount must be greater than zero when minimum spend is enabled.");
+            }
+
+            if (IsMaximumDiscountEnabled && MaximumDiscountAmount <= 0)
+            {
+                errors.Add("Maximum discount amount must be greater than zero when maximum discount is enabled.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Whether the discount's settings are free of contradictions.
+        /// </summary>
+        public bool IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Whether an order subtotal qualifies under the minimum spend rule; always true when the
+        /// minimum spend is not enabled.
+        /// </summary>
+        public bool IsMinimumSpendMet(decimal orderSubtotal)
+        {
+            return !IsMinimumSpendEnabled || orderSubtotal >= MinimumSpendAmount;
+        }
+
+        /// <summary>
+        /// Applies the discount's own limits to an already calculated discount amount: nothing for an
+        /// inactive discount or an order below the minimum spend, never more than the maximum discount
+        /// when that is enabled, and never more than the order subtotal itself.
+        /// </summary>
+        public decimal ApplyDiscountLimits(decimal orderSubtotal, decimal calculatedDiscount)
+        {
+            if (!IsDiscountStatusActive || orderSubtotal <= 0 || calculatedDiscount <= 0)
+            {
+                return 0m;
+            }
+
+            if (!IsMinimumSpendMet(orderSubtotal))
+            {
+                return 0m;
+            }
+
+            var limitedDiscount = calculatedDiscount;
+
+            if (IsMaximumDiscountEnabled)
+            {
+                limitedDiscount = Math.Min(limitedDiscount, Math.Max(MaximumDiscountAmount, 0m));
+            }
+
+            return Math.Min(limitedDiscount, orderSubtotal);
+        }
     }
 }
